A filter model can end up with several operators chosen at once. If a comparison operator is set and the user then switches to a list, rank or special operator, the earlier choice stays set. Code that asks for the comparison operator first then acts on the stale choice, so the filter does something the user no longer wants. Choosing an operator of one kind should leave it as the only one chosen. Setting an operator to null should still clear only that kind, and models that arrive by deserialization should keep exactly the operators they carried.

The model keeps four nullable operators, one for each expression kind, and the comment above them says that each can be empty independently and that nothing requires exactly one to be set. The setters match that comment: each stores its value in its own field and does nothing else. So the model has no notion of switching from one kind of operator to another. It can only collect choices, and it relies on whoever edits it to remove the previous one by hand.

That matters because of how the operators are consumed. The comparison wrapper code in PELMELIO_Comparison tests SelectedCompOperator.HasValue first, then SelectedListOperator, then SelectedRankOperator, and builds its operator from the first one that has a value. With two set, the order of those tests decides the winner, not the order in which the choices were made. A leftover comparison operator therefore always beats a newer list or rank operator.

Take a model where SelectedCompOperator is set to some value C and SelectedListOperator is then set to some value L. Under the present setters both fields hold a value, C and L, and a reader that tests the comparison kind first gets C. Under the new setters the second assignment empties all four fields and then stores L, so SelectedCompOperator.HasValue is false, SelectedListOperator.Value is L, and the same reader falls through to L.

The opposite order happens to look right today, which helps hide the fault. Setting a rank operator R and then a comparison operator C leaves both set, but a reader that tests the comparison kind first picks C, the newer choice. The stale R is still there and resurfaces if C is later set to null. With the new behaviour R is gone once C is chosen, so clearing C leaves no operator at all, which is what an editor would expect.

I want the rule inside the model rather than in its consumers. Reordering the tests in a reader cannot help, because by the time it runs, four nullable values say nothing about which was chosen last. Only the setter knows that moment. Asking every editing caller to null the other three kinds would work, but it repeats the same three assignments everywhere and fails silently when someone forgets one.

The important condition is that clearing happens only when the incoming value has one. If a setter emptied the others on null as well, a caller that copies the four properties from one model to another would break. Copying C, null, null, null in that order stores C and would then wipe it at the next null. With the HasValue test, those three null assignments touch only their own fields, and C survives. It also keeps the existing meaning of assigning null, which is to clear that kind alone.

A single private method that empties all four fields is simpler than having each setter name the other three. Four setters with three assignments each would be twelve lines to keep consistent, and a wrong name in one of them would be easy to miss. Emptying the setter's own field too is harmless, because the setter overwrites it straight afterwards. It does mean there is an instant in which no operator is set, but the setters take no lock today either, so I do not treat that as a new constraint.

Another option is to replace the four fields with one field holding whichever operator is current, and have each getter check its type. That would make the invalid state impossible, but it cannot represent a model that arrives with more than one operator, and it would reshape the reading code for no benefit to callers. Keeping the four fields and the property types means code that uses HasValue and Value on them still compiles unchanged.

Deserialization has to stay outside the rule. ReadExternal assigns the operator fields directly rather than through the properties, so it does not run the setters and loads what the input contains. I leave that as it is on purpose: dropping an operator while reading would alter received data without anyone choosing anything. A model that arrives with two operators therefore keeps both until a setter is next given a value. A note beside those reads should warn against turning them into property assignments.

The stored form needs no new field and no new order. An empty operator is already legitimate there, since the existing comment says that a null read yields one. What can differ is the content sent after an in-place switch: the abandoned kind is now null where it used to hold its old value. The receiving side probably handles that already, because a freshly built model with one operator has the same shape, but that is worth confirming.

The visible effect on callers is small but real. Anyone who sets several kinds to values on one model now keeps only the last of them, whereas all would remain today. Given that readers take one operator and ignore the rest, I doubt that anyone sets several deliberately, though the editing callers still have to be checked for it. The comment on the fields also has to change, because its claim that the kinds are independent would no longer hold for values set through the properties.

A test should set each of the four kinds after each of the others and assert that only the last has a value. It should also assert that assigning null to one kind leaves a different, chosen kind untouched, and that assigning the same kind twice keeps the second value. Finally, it should read a model from input that carries two operators, check that both are present, then set a third kind and check that it alone remains.

@@ -28,8 +28,12 @@
 	private IColumn selectedColumn;
 
 	/// <summary>
-	/// There are four nullable operator fields, one per expression kind. Each can be empty
-	/// independently of the others, and nothing here requires exactly one to be set.
+	/// There are four nullable operator fields, one per expression kind, and a filter is meant
+	/// to use one of them at a time. The property setters keep to that: giving one kind a value
+	/// empties the other three, while giving it null empties that kind alone. All four may be
+	/// empty, which means that no operator is chosen.
+	/// ReadExternal fills the fields directly, so a model that arrives with more than one
+	/// operator keeps them all until a setter is next given a value.
 	/// </summary>
 	private ComparisonExpression__Operator? selectedCompOperator;
 
@@ -111,6 +115,12 @@
 		}
 		set
 		{
+			// A comparison operator replaces an operator of any other kind. Readers may test
+			// this kind first, so it must not outlive a later choice either.
+			if (value.HasValue)
+			{
+				ClearSelectedOperators();
+			}
 			selectedCompOperator = value;
 		}
 	}
@@ -123,6 +133,12 @@
 		}
 		set
 		{
+			// A list operator replaces an operator of any other kind. Null clears only the
+			// list operator.
+			if (value.HasValue)
+			{
+				ClearSelectedOperators();
+			}
 			selectedListOperator = value;
 		}
 	}
@@ -135,6 +151,12 @@
 		}
 		set
 		{
+			// A rank operator replaces an operator of any other kind. Null clears only the
+			// rank operator.
+			if (value.HasValue)
+			{
+				ClearSelectedOperators();
+			}
 			selectedRankOperator = value;
 		}
 	}
@@ -147,6 +169,12 @@
 		}
 		set
 		{
+			// A special operator replaces an operator of any other kind. Null clears only the
+			// special operator.
+			if (value.HasValue)
+			{
+				ClearSelectedOperators();
+			}
 			selectedSpecialOperator = value;
 		}
 	}
@@ -184,6 +212,20 @@
 	public
 	FilterEditorModel__FilterModel()
 	{
+	}
+
+	/// <summary>
+	/// Empties all four operators. Each operator setter calls this before it stores a value, so
+	/// that the kind chosen last is the only one left. A setter that is given null must not call
+	/// it: copying the four properties one by one from another model assigns null to the unused
+	/// kinds, and that must not wipe the operator already copied.
+	/// </summary>
+	private void ClearSelectedOperators()
+	{
+		selectedCompOperator = null;
+		selectedListOperator = null;
+		selectedRankOperator = null;
+		selectedSpecialOperator = null;
 	}
 
 	// (de)serialization
@@ -199,6 +241,8 @@
 		this.selectedColumn = (IColumn) CSSerializer.ReadObject(input);
 		// Each operator is cast from the read object to its nullable enum. A null read yields an
 		// empty operator, and an object of an incompatible type throws at the cast.
+		// The fields are assigned here, not the properties: the setters keep only the operator
+		// set last, and reading must keep every operator that the input carries.
 		this.selectedCompOperator = (ComparisonExpression__Operator?) CSSerializer.ReadObject(input);
 		this.selectedListOperator = (ListExpression__Operator?) CSSerializer.ReadObject(input);
 		this.selectedRankOperator = (RankExpression__Operator?) CSSerializer.ReadObject(input);
